The page schema mappings can be overwritten from code but not really managed. Assigning by schema name an element that carries a different name leaves the old mapping in place, although the setter promises to remove it. Assigning by position an element whose name is already used elsewhere drops the entry at that position before the clash matters. Make both assignments dependable: the first replaces the old mapping, the second fails with ConfigurationErrorsException and changes nothing. Also provide Add, which refuses a taken name, Remove by schema name, which reports whether anything was removed, and a SchemaNames listing. Existing configuration files must load as before.

The collection maps page schema names to control types, and the schema name is the key. I start from the setter of the string indexer, because its comment makes a promise its code does not keep. It fetches the entry stored under the requested name and then calls BaseRemove with that entry. BaseRemove expects a key, and the key here is the name, as GetElementKey shows. An element compared with a string key does not match, so nothing is removed and no error is raised.

Most of the time this goes unnoticed. If the new element has the same name as the index, BaseAdd on a basic map overwrites the entry with the matching key, so the result is right even though the removal did nothing. The fault appears only when the two names differ. Take a collection holding "news" and "events", and assign to the "news" index an element named "articles". Under the present lines the result is "news", "events", "articles": the old mapping survives. Under the new lines it is "articles", "events".

The obvious small fix is to pass the name to BaseRemove instead. I don't want that alone, because an ordinary overwrite would then remove the entry first and append the new one at the end, moving it where today it stays put. Order matters to anyone using the integer indexer. So I remove the old entry only when the new element goes by another name, and I put the new element back at the freed index. Same-name assignment keeps going straight to BaseAdd, as it effectively does now.

There is a third case for that setter: the new element's own name already belongs to another entry. Assigning an element named "events" to "news" in the same collection overwrites "events" today and leaves "news" behind. I keep the overwrite, since the setter has never refused it, and drop the "news" entry, which is what the assignment asks for. The result is a single "events" entry. When the requested name is not present at all, the setter still just calls BaseAdd, so that path does not change.

The integer indexer has a different weakness. It removes the entry at the index first and inserts afterwards. With "news" at 0 and "events" at 1, assigning an element named "events" to index 0 takes "news" out before the insertion meets the existing "events". The base class probably rejects the second key at that point, or ignores it if the contents are equal, but in either case "news" is already gone. A caller who catches the error is left with a collection that is missing a mapping it never asked to lose.

For position assignment I prefer refusal to displacement. Someone who writes to a position has named one slot, and silently deleting a mapping in another slot would be a surprise. The name setter is different because it is an add-or-overwrite operation by design. The check therefore runs before BaseRemoveAt and allows the case where the matching name sits at the very index being replaced. In the example the caller gets a ConfigurationErrorsException and both "news" and "events" remain. I leave the BaseGet call on the index first, so a bad index is still met there before the name is considered.

I raise that exception explicitly instead of leaning on the base insertion. The base behaviour for an element with equal contents is probably a quiet return, which would make the outcome depend on something the caller can hardly predict. One small private check, shared by the position setter and Add, gives both the same rule and the same message with the offending schema name in it. ConfigurationErrorsException lives in System.Configuration, which the class already relies on, so no import is needed.

Add is the strict counterpart of the name setter. Without it, code that wants to register a mapping has to repeat the element's name in the index, and it cannot find out that it has just replaced somebody else's mapping. Add checks that the name is free and then calls BaseAdd. Code that wants overwriting still has the indexer, so the two operations say different things at the call site.

Remove takes the schema name, since that is the identity of an entry, and passes that name on to BaseRemove as the key. It returns whether an entry was there, so a cleanup routine can tell the difference without a separate lookup. A missing name is not an error and leaves the collection alone. Removing "news" from "news" and "events" returns true and leaves "events"; doing it a second time returns false.

SchemaNames returns an array built from the base keys. An array is deliberate: walking it while calling Remove is safe, because it is a copy and not a live view of the entries. The cast to String rests on the key being the element's Name, which is probably a String given that the indexer looks entries up with one.

Existing callers should not notice much. The section exposes this collection through its PageSchemaControlTypes property with a cast to the same type, and that still compiles and yields the same collection. The element tag name and the creation of elements are left alone, so loading is not affected. A collection obtained from a loaded section is probably read-only, in which case the new methods fail through the base calls just as the setters do, and I mention writability in the class summary. The comment in GetElementKey also needs mending, since elements now plainly come from callers as well as from CreateNewElement.

Tests should pin down the order as well as the membership. For the name setter I want same-name overwrite in the middle of three entries, a differently named element taking over the old position, and a differently named element whose name exists both before and after the removed entry. For the position setter I want a clash that throws and leaves the names unchanged, and a replacement that keeps its own name and succeeds. Add should throw on a taken name even when the contents are equal, and Remove should be run inside a loop over SchemaNames until the collection is empty.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Коллекция соответствия типов схемам пользовательских контролов.
+    /// Имя схемы уникально в пределах коллекции; состав коллекции можно менять из кода,
+    /// если она доступна для записи.
     /// </summary>
     public class PageSchemaControlTypeSectionCollection : ConfigurationElementCollection
     {
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="name">Имя схемы пользовательского контрола.</param>
         /// <returns>Элемент конфигурации содержащий сопоставления по схеме пользовательского контрола.</returns>
+        /// <remarks>
+        /// Если имя нового элемента отличается от указанного, прежнее сопоставление удаляется.
+        /// </remarks>
         public new PageSchemaControlTypeConfigurationElement this[String name]
         {
             get
@@ -36,14 +41,34 @@
 
             set
             {
-                // Replacing by key: an existing entry with this schema name is removed first, so
-                // the setter adds or overwrites and never leaves two entries with one name.
+                // BaseAdd overwrites an entry that already has the new element's own name. An
+                // entry under the requested name is removed when the new element is named
+                // differently, and the new element takes its position unless it has one already.
                 ConfigurationElement element = BaseGet(name);
-                if (element != null)
+                Int32 index = element != null ? BaseIndexOf(element) : -1;
+                Int32 sameNameIndex = BaseIndexOf(value);
+                if (index >= 0 && index != sameNameIndex)
                 {
-                    BaseRemove(element);
+                    BaseRemoveAt(index);
+                    if (sameNameIndex < 0)
+                    {
+                        BaseAdd(index, value);
+                        return;
+                    }
                 }
                 BaseAdd(value);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имена всех схем коллекции в виде отдельного массива.
+        /// </summary>
+        public String[] SchemaNames
+        {
+            get
+            {
+                // The array is a copy, so entries may be removed while it is being walked.
+                return Array.ConvertAll<Object, String>(BaseGetAllKeys(), delegate(Object key) { return (String)key; });
             }
         }
 
@@ -75,13 +100,25 @@
             set
             {
                 // Position replace: the old entry at this index is removed, then the new one is
-                // inserted at the same index, so the others keep their positions.
+                // inserted at the same index, so the others keep their positions. A schema name
+                // used at another index is refused before anything is removed.
                 if (BaseGet(index) != null)
                 {
+                    EnsureNameIsFree(value, index);
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
             }
+        }
+
+        /// <summary>
+        /// Добавляет сопоставление; занятое имя схемы приводит к ConfigurationErrorsException.
+        /// </summary>
+        /// <param name="element">Добавляемый элемент конфигурации.</param>
+        public void Add(PageSchemaControlTypeConfigurationElement element)
+        {
+            EnsureNameIsFree(element, -1);
+            BaseAdd(element);
         }
 
         /// <summary>
@@ -101,8 +138,34 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The schema name is the key for lookup, replacement and duplicate detection; the cast
-            // assumes every element was made by CreateNewElement.
+            // assumes every element comes from CreateNewElement or from a typed public member.
             return (element as PageSchemaControlTypeConfigurationElement).Name;
+        }
+
+        /// <summary>
+        /// Удаляет сопоставление по имени схемы.
+        /// </summary>
+        /// <param name="name">Имя удаляемой схемы.</param>
+        /// <returns>true, если сопоставление было найдено и удалено.</returns>
+        public Boolean Remove(String name)
+        {
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+
+        // Throws when the element's schema name is used at any index other than allowedIndex.
+        private void EnsureNameIsFree(PageSchemaControlTypeConfigurationElement element, Int32 allowedIndex)
+        {
+            Int32 sameNameIndex = BaseIndexOf(element);
+            if (sameNameIndex >= 0 && sameNameIndex != allowedIndex)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Сопоставление для схемы \"{0}\" уже существует.", element.Name));
+            }
         }
     }
 }
